The penetration tests only ever fly east from the same starting point, and each calculation is given exactly one airspace. A mistake in which side an obstruction is passed on, in telling two airspaces apart, or in judging an area whose base lies above the aircraft would go unnoticed. Please cover the same track flown westbound, two areas one after the other with a third well off the route, and two areas stacked over the same ground, flown both below and inside the upper one. Existing checks must stay as strict as they are.

Every journey in these tests comes from Create, and Create fixes more than its signature suggests. The start is written as new EarthPosition(-1.5, 51.5) in the CreateJourney call, and only the finish longitude can be chosen. The airspace argument is a single AirspaceEntity, which goes into a one-element array, with the danger area as the fallback. So no test can start elsewhere or hand the calculation two airspaces.

That leaves three kinds of mistake uncovered. The first is direction. The antenna stands at 51.51N, just north of a track along 51.5N, so it is on the left going east and on the right going west. A calculation that decided the side from latitude alone, ignoring the heading, would give the right answer on every journey Create can build today.

The second is keeping airspaces apart. With one entity in the array, a result that carried the distances of one area under the name of another could not arise. Nor is there anything to show that an area far from the track is left out while a crossed one is kept.

The third is the vertical base. The danger area starts at VerticalPosition.Surface, and so does the zone in the destination test. An aircraft can be above them or inside them, but never underneath. If the calculation compared the level only with the top of an area, neither of those shapes would reveal it.

I want Create to take both ends of the route and any number of airspaces. The start longitude goes before the finish, because that is the order in which a route is read, and the airspaces become a params array at the end. Both longitudes keep defaults of -1.5 and -0.5, so a call such as Create(1000, true) still compiles and still builds the same eastbound journey. When no airspace is given, the array is empty and the danger area is used, which matches what the null fallback does now.

The price is that the third positional argument changes meaning. The destination test calls Create(4000, false, -1.3, zone), where -1.3 is the finish. Left alone it would no longer compile, because zone would stand where the finish longitude is expected. It therefore has to become Create(4000, false, -1.5, -1.3, zone). Create is private, so no other class can be caught by this. I could avoid the change by putting the start after the finish, but two longitudes in reverse order would be a trap for the next person writing a case.

A separate builder for westbound journeys is the other option. I reject it because it would have to repeat the terrain tile, the antenna and the cancellation token, and the two copies could drift apart. One builder keeps the setting identical, so a difference in the results comes from the route or the airspaces.

The new cases need more danger areas, and the AirspaceEntity constructor takes a long row of arguments, four of which are empty strings. I move that into a small static method taking the designator, centre, radius and vertical extent. It has to be static because the field initialisers call it. The existing area keeps its values: EGD099, radius 3 round 51.5N 1W, surface to 1500. Beside it goes an upper area over the same circle from 3000 to 5000.

With several airspaces in play, a test must pick the result belonging to one of them. I do that by reference, through a lookup that insists on exactly one match. Indexing into the results would quietly assert an order, and I have no reason here to promise one. Insisting on a single match also catches an area that is reported twice.

For the westbound case, take Create(1000, false, -0.5, -1.5). One degree of longitude at this latitude is a little over 37 nautical miles, so the centre of the area lies near 18.7 and the crossing should run from about 15.7 to 21.7. The present signature has no start longitude to supply, so this route cannot be expressed. The area is in the middle, so the distances match those of the eastbound flight. The obstruction is what tells the directions apart: the test requires a side other than PassingSide.Left, a distance between 0.5 and 1, and still a danger, because 1200 ft is above the 1000 ft level. I word the side as not left because the distance range already excludes passing straight overhead.

I leave the terrain profile out of the westbound case. The elevation sits in a single cell at 1W, and which entry of the profile picks it up when flying the other way depends on how the calculation samples the track. That still has to be checked, and an assertion resting on a guess about it would be brittle.

For two areas in a row, the second is centred on 0.75W with radius 2. That is three quarters of the way along, near 28, so it is crossed from about 26 to 30, clear of the first crossing, which ends near 21.7. Both expectations are computed from TotalDistance and not written as constants, and both are compared to the nearest whole mile. The third area has the same radius as the first but is centred on 53N, a degree and a half north, which is around 90 miles from the track. It must not appear at all.

For the stack, the same pair is flown twice. At 1000 the lower area is penetrated, and the upper one, whose base is 2000 ft higher, is passed without being penetrated. At 4000 the roles swap: the aircraft is 2500 ft above the lower top and within 3000 to 5000. The upper penetration should then carry 5000 as its upper altitude, which also shows that it was not taken from the area underneath. Since the circles are identical, both crossings should begin and end at the same distances.

Two points rest on behaviour outside these tests. An area passed underneath is probably reported in the same way as one passed above, and the default climb probably reaches 3000 well before the aircraft leaves the circle at about 21.7 miles. If either proves wrong when the tests run, that needs looking at in its own right and should not be met by loosening the assertion. The opening comment speaks of a short eastbound journey, and the comment on Create describes a fixed start and one airspace, so both need to describe the wider setup.

@@ -1,5 +1,6 @@
 /*
- * Runs PenetrationCalculation on a short eastbound journey and checks the airspace crossings,
+ * Runs PenetrationCalculation on a short journey along 51.5N, flown in either direction and past
+ * one airspace or several, and checks the airspace crossings,
  * obstruction passings, terrain profile and MSA it reports. The test class serves as its own
  * IPenetrationDataSupply: Invoke runs callbacks at once, and SignalCalculationComplete stores the
  * results that the assertions read. Create must run before Run, because it builds the data manager
@@ -23,9 +24,20 @@
 		/// A circle of radius 3 round 51.5N 1W, from the surface to 1500, which the default journey
 		/// crosses at its midpoint.
 		/// </summary>
-		AirspaceEntity dangerArea = new AirspaceEntity(AirspaceType.DangerArea, AirspaceClassification.Unknown, AirspaceActive.EveryDay,
-			"Range", "EGD099", string.Empty, string.Empty, string.Empty, string.Empty,
-			new CircleGeometry(new EarthPosition(-1, 51.5), 3), new VerticalGeometry(VerticalPosition.Surface, new VerticalPosition(1500)));
+		AirspaceEntity dangerArea = CreateDangerArea("EGD099", new EarthPosition(-1, 51.5), 3,
+			new VerticalGeometry(VerticalPosition.Surface, new VerticalPosition(1500)));
+		/// <summary>
+		/// The same circle from 3000 to 5000, which leaves a gap above the top of the danger area.
+		/// </summary>
+		AirspaceEntity upperArea = CreateDangerArea("EGD099A", new EarthPosition(-1, 51.5), 3,
+			new VerticalGeometry(new VerticalPosition(3000), new VerticalPosition(5000)));
+
+		static AirspaceEntity CreateDangerArea(string designator, EarthPosition centre, int radius, VerticalGeometry extent)
+		{
+			return new AirspaceEntity(AirspaceType.DangerArea, AirspaceClassification.Unknown, AirspaceActive.EveryDay,
+				"Range", designator, string.Empty, string.Empty, string.Empty, string.Empty,
+				new CircleGeometry(centre, radius), extent);
+		}
 
 		public TerrainElevationProvider TerrainElevation
 		{
@@ -53,11 +65,19 @@
 		}
 
 		/// <summary>
-		/// A journey due east along 51.5N from 1.5W (to 0.5W) at the given altitude, past a danger
-		/// area centred on 1W (or the airspace given) and an obstruction just north of the track at
-		/// 0.8W, over terrain of 300 m at 1W.
-		/// </summary>
-		PenetrationCalculation Create(int altitude, bool cancel, double finishLongitude = -0.5, AirspaceEntity airspace = null)
+		/// The crossing reported for the given airspace, of which there must be exactly one.
+		/// </summary>
+		PassedGeometryEntity<AirspaceEntity> CrossingOf(AirspaceEntity airspace)
+		{
+			return Assert.Single(this.results.GeometryEntityResults, crossing => object.ReferenceEquals(crossing.Airspace, airspace));
+		}
+
+		/// <summary>
+		/// A journey along 51.5N between the given longitudes (by default east from 1.5W to 0.5W) at
+		/// the given altitude, past a danger area centred on 1W (or the airspaces given) and an
+		/// obstruction just north of the track at 0.8W, over terrain of 300 m at 1W.
+		/// </summary>
+		PenetrationCalculation Create(int altitude, bool cancel, double startLongitude = -1.5, double finishLongitude = -0.5, params AirspaceEntity[] airspaces)
 		{
 			string charts = Directory.CreateTempSubdirectory().FullName;
 			// Writes a single elevation of 300 at the cell for 1W, 51.5N, which lies under the
@@ -66,9 +86,9 @@
 			this.dataManager = new DataManager(new TestHost(), new MessageLog(), TestData.ResourcesFolder, charts, "");
 			// A 1200 ft antenna placed 0.01 degrees of latitude north of the track.
 			this.dataManager.ObstructionManager.AddPackage(new EntityPackage<Obstruction>(new Obstruction[] { new Obstruction(new EarthPosition(-0.8, 51.51), 1200, ObstructionType.Antenna, ObstructionLit.Yes) }));
-			Journey journey = RouteTests.CreateJourney(new TestDataSupply(), new EarthPosition(-1.5, 51.5), new EarthPosition(finishLongitude, 51.5));
+			Journey journey = RouteTests.CreateJourney(new TestDataSupply(), new EarthPosition(startLongitude, 51.5), new EarthPosition(finishLongitude, 51.5));
 			journey.Level = new VerticalPosition(altitude);
-			PlannedRouteParameters parameters = new PlannedRouteParameters(journey, new AirspaceEntity[] { airspace ?? this.dangerArea }, this.dataManager);
+			PlannedRouteParameters parameters = new PlannedRouteParameters(journey, airspaces.Length > 0 ? airspaces : new AirspaceEntity[] { this.dangerArea }, this.dataManager);
 			parameters.CancellationToken = new PenetrationCalculationCancellationToken();
 			// The token is set before Run is called.
 			parameters.CancellationToken.Cancelled = cancel;
@@ -116,7 +136,7 @@
 			AirspaceEntity zone = new AirspaceEntity(AirspaceType.Atz, AirspaceClassification.G, AirspaceActive.EveryDay,
 				"Zone", "ATZ", string.Empty, string.Empty, string.Empty, string.Empty,
 				new CircleGeometry(new EarthPosition(-1.3, 51.5), 2), new VerticalGeometry(VerticalPosition.Surface, new VerticalPosition(1500)));
-			this.Create(4000, false, -1.3, zone).Run();
+			this.Create(4000, false, -1.5, -1.3, zone).Run();
 
 			PassedGeometryEntity<AirspaceEntity> crossing = Assert.Single(this.results.GeometryEntityResults);
 			// The route ends at the zone's centre, so it is still inside the zone when the route
@@ -144,5 +164,57 @@
 			this.Create(1000, true).Run();
 			Assert.Null(this.results);
 		}
+
+		[Fact]
+		public void AWestboundRouteCrossesTheAreaAndPassesTheObstructionOnTheOtherSide()
+		{
+			this.Create(1000, false, -0.5, -1.5).Run();
+
+			PassedGeometryEntity<AirspaceEntity> crossing = this.CrossingOf(this.dangerArea);
+			double centre = this.results.Parameters.TotalDistance / 2;
+			Assert.Equal(centre - 3, crossing.BeginsDistance, 0);
+			Assert.Equal(centre + 3, crossing.EndsDistance, 0);
+			Assert.True(crossing.Penetrated);
+
+			PassedPositionedEntity obstruction = Assert.Single(this.results.SpotEntityResults);
+			// Flying west, a point north of the track is no longer on the left.
+			Assert.NotEqual(PassingSide.Left, obstruction.PassingSide);
+			Assert.InRange(obstruction.DistanceFromTrack, 0.5, 1);
+			Assert.True(obstruction.Danger);
+		}
+
+		[Fact]
+		public void AreasInARowAreCrossedAtTheirOwnDistancesAndOneOffTheRouteIsLeftOut()
+		{
+			VerticalGeometry extent = new VerticalGeometry(VerticalPosition.Surface, new VerticalPosition(1500));
+			AirspaceEntity second = CreateDangerArea("EGD100", new EarthPosition(-0.75, 51.5), 2, extent);
+			AirspaceEntity distant = CreateDangerArea("EGD101", new EarthPosition(-1, 53), 3, extent);
+			this.Create(1000, false, -1.5, -0.5, this.dangerArea, second, distant).Run();
+
+			double total = this.results.Parameters.TotalDistance;
+			Assert.Equal(total / 2 - 3, this.CrossingOf(this.dangerArea).BeginsDistance, 0);
+			Assert.Equal(total / 2 + 3, this.CrossingOf(this.dangerArea).EndsDistance, 0);
+			// 0.75W is three quarters of the way from 1.5W to 0.5W.
+			Assert.Equal(total * 3 / 4 - 2, this.CrossingOf(second).BeginsDistance, 0);
+			Assert.Equal(total * 3 / 4 + 2, this.CrossingOf(second).EndsDistance, 0);
+			Assert.DoesNotContain(this.results.GeometryEntityResults, crossing => object.ReferenceEquals(crossing.Airspace, distant));
+		}
+
+		[Fact]
+		public void OfTwoStackedAreasOnlyTheOneAtTheLevelFlownIsPenetrated()
+		{
+			this.Create(1000, false, -1.5, -0.5, this.dangerArea, this.upperArea).Run();
+			Assert.True(this.CrossingOf(this.dangerArea).Penetrated);
+			Assert.False(this.CrossingOf(this.upperArea).Penetrated);
+
+			this.Create(4000, false, -1.5, -0.5, this.dangerArea, this.upperArea).Run();
+			PassedGeometryEntity<AirspaceEntity> lower = this.CrossingOf(this.dangerArea);
+			PassedGeometryEntity<AirspaceEntity> upper = this.CrossingOf(this.upperArea);
+			Assert.False(lower.Penetrated);
+			Assert.Equal(5000, Assert.Single(upper.Penetrations).PenetrationPointUpperAltitude);
+			// Both areas stand on the same circle.
+			Assert.Equal(lower.BeginsDistance, upper.BeginsDistance, 6);
+			Assert.Equal(lower.EndsDistance, upper.EndsDistance, 6);
+		}
 	}
 }
